The main menu assumes the logged-in user's state always changes on the UI thread. When a change arrives from a background thread, refreshing the menu can fail and leave permissions out of date. Such changes should update the menu safely, and be ignored once the menu is gone.

HandleLoggedInUserStateChanged runs on whichever thread raises the user state event. It calls ConfigureAuthorizations and then StateHasChanged directly, with nothing to bring that work onto the renderer's dispatcher. Blazor requires StateHasChanged to run there, and a host that enforces the rule throws InvalidOperationException otherwise. The ribbon changes made by ConfigureAuthorizations probably trigger rendering of their own, so they carry the same risk.

I want the whole reaction to go through ComponentBase.InvokeAsync, not just the final StateHasChanged, because wrapping only the render request would leave the permission update on the wrong thread. I keep the handler a plain void method instead of async void: when the caller is already on the dispatcher, the work runs inline in the same order as today, and an exception still reaches the caller. The cost is that a failure in queued work ends up in a task nobody awaits. I accept that, since async void on a background thread could bring the process down.

Queueing opens a gap of its own. Dispose unsubscribes, but that does not cancel work already waiting on the dispatcher, so a late call could still touch the ribbon of a menu that is gone. The component therefore has to remember that it is disposed and check this when the queued work starts, not when the event arrives. Disposal by the renderer also happens on the dispatcher, so a simple boolean is enough.

Take a state change raised inside Task.Run on a server-hosted renderer: today StateHasChanged throws on that worker thread, whereas afterwards the permissions and the render are both processed on the dispatcher. If Dispose runs before that queued call, the call returns without doing anything. A change raised from a UI event gives the same result as now. Tests should pin down all three cases, including that a background change really does end in a fresh render.

@@ -51,6 +51,11 @@
     /// </summary>
     private bool UserHasLinkedEmployee => LoggedInUserState.State.CurrentUser is { IdLinkedEmployee: not null };
 
+    /// <summary>
+    /// Indica si el componente ya ha sido liberado.
+    /// </summary>
+    private bool IsDisposed { get; set; }
+
     #endregion
 
     #region Métodos
@@ -85,6 +90,20 @@
     /// <param name="e">Servicio asociado al estado.</param>
     private void HandleLoggedInUserStateChanged(LoggedInUserStateService e)
     {
+        // The event may be raised from any thread, while the ribbon and the render must be
+        // handled on the renderer's dispatcher. If already there, this runs inline.
+        _ = InvokeAsync(ApplyLoggedInUserState);
+    }
+
+    /// <summary>
+    /// Aplica al menú el estado actual del usuario que inicia sesión en la aplicación.
+    /// </summary>
+    private void ApplyLoggedInUserState()
+    {
+        // A call queued before Dispose can still run after it.
+        if (IsDisposed)
+            return;
+
         /*
          * Configura la habilitación de los elementos de la ribbon
          */
@@ -141,6 +160,8 @@
     /// </summary>
     public void Dispose()
     {
+        IsDisposed = true;
+
         // Unsubscribing with the same method group removes the handler added in OnInitialized.
         LoggedInUserState.StateChanged -= HandleLoggedInUserStateChanged;
     }
